Helicopters currently react to global arrival events instead of their own flight. When two helicopters are in the air at once, the first one to reach its midpoint also makes the other drop its crate or leave early. The other helicopter then snaps to its own midpoint while its first flight is still running. A helicopter that has already dropped its crate also keeps reacting to later drops and jumps back to the midpoint.

Each helicopter should carry out only its own mission, once, from start to end. The rest of the game should still receive the same arrival and pickup announcements. A helicopter that is already on a mission should ignore a new request.

Today the flight is coordinated entirely through the global EventManager. The midpoint tween calls EventManager.TriggerEvent("ArrivedDroppingPoint") or "ArrivedPickupPoint". The pickup sequence ends with "CompletedPickingUp". Every Helicopter subscribes to all three in OnEnable. The handlers only check `cargo == null` or `passenger == null`, so an event tells a helicopter that some helicopter arrived, not which one. That works only while exactly one helicopter of each kind is airborne.

With the defaults the first leg takes 60 / 2 / 5 = 6 seconds. Suppose helicopter A is launched with a crate at t=0 and B with another crate at t=2. At t=6, A's tween fires ArrivedDroppingPoint. Both A and B hold cargo, so both drop. B has flown only 20 of its 30 units, so its crate falls 10 units short of the target. ContinueFlyToEnd then sets B's localPosition to midPoint and starts a second DOLocalMove, while B's first tween still runs until t=8. At t=8 that first tween completes and fires the event again. The `cargo` field is never cleared after DropCargo, so A still counts as holding cargo. A reparents its already falling crate, snaps back to its midpoint and starts a third tween. Pickups have the same flaw through CompletedPickingUp: one finished pickup sends every helicopter that holds a passenger off early.

One fix the code suggests is to keep the global listeners and tighten the guards, for example by clearing `cargo` after the drop. That stops A's repeat, but it does not stop B's early drop. The event still carries no identity, so B cannot tell whose arrival it was. Passing an id through the event would change a shared mechanism that other parts of the game use. I want each helicopter to drive its own mission from its own tween callbacks, which already run on exactly the right instance. The global events stay in place as announcements for the rest of the game. SokobanMapManager starts pickups through ComeToPickUp, and it or others probably react to CompletedPickingUp to finish the level, so those announcements must fire at the same moments as before.

So I introduce a small private flight state: Idle, flying to the dropping point, flying to the pickup point, picking up, and flying to the end. FlyToDroppingPoint and FlyToPickupPoint are identical apart from the event name. They also take a position argument they never use. I merge them into one method that takes the inbound state, the event to announce and the callback to run on arrival. The arrival callback first calls the helicopter's own handler and then triggers the global event. Because the event now always fires on arrival, other listeners keep seeing it, and the helicopter's reaction no longer depends on any listener order.

With the reactions called directly, the subscriptions in OnEnable and OnDisable have no job left. Keeping them would bring back exactly the cross-talk I am removing, so they go. The handlers still check state as well. OnArrivedDroppingPoint acts only in the dropping state, OnArrivedPickingUp only in the pickup state and OnCompletedPickingUp only while picking up. A stray second call then cannot restart a leg. The null checks on cargo and passenger in OnArrivedDroppingPoint and OnArrivedPickingUp stay beside the state checks, so a pickup requested without a passenger still behaves as it does today.

DropCargo now clears `cargo` once the crate is reparented and falling, so the helicopter no longer claims a crate it let go of. OnCompletedPickingUp likewise forgets the passenger, who was deactivated a second earlier. Neither is needed for correctness once the events no longer drive the flow. They keep the fields truthful and remove the stale state that caused A's jump in the example.

BringCargo and ComeToPickUp today can be called again mid-flight. A second call regenerates the path, hangs a second cable and teleports the helicopter to a new start while the old tween keeps moving it. Since each helicopter now owns one mission, both entry points return at once when the state is not Idle. No helicopter sets state back to Idle, because each destroys itself at the end point. A second request therefore changes nothing, and the crate or passenger passed in is left untouched for the caller. Callers today create a fresh helicopter per mission, so they see no difference.

The tweens now live in fields: the current flight tween and the pickup sequence. If a helicopter is destroyed mid-mission, for example when the scene unloads, the pickup sequence would otherwise still call back into a helicopter that is gone. OnDestroy kills them. It checks IsActive first, because at the normal end the flight tween has already completed and been killed by autoKill just before Destroy runs. A second Kill on it would be pointless.

The header comment describes the event-driven coordination. It needs rewriting to say that each helicopter handles its own arrival and still announces it. The doc comment on BringCargo gains a sentence about being ignored while on a mission. The comment in OnArrivedDroppingPoint about every listening helicopter receiving the event becomes false and goes. The duration comment moves into the merged method unchanged.

Start, the audio setup, AttachCargo, the cable construction and the blade rotation in Update are untouched. The pickup timing is also unchanged: a wait equal to the particle duration, then hide the passenger, then 1 second, then complete.

Under the new lines the same A and B example runs cleanly. At t=6 only A's callback runs. A drops its crate, clears `cargo`, switches to flying to the end, and ArrivedDroppingPoint is announced once. B flies on undisturbed until t=8, drops its crate over its own target and announces the event again. A, which is already leaving, is not involved. A single helicopter behaves as before: midpoint at 6 seconds, end point at 12, then it destroys itself.

For pickups, one helicopter at its midpoint enters the picking-up state and plays the particle effect. When the sequence finishes it starts its own final leg and then announces CompletedPickingUp. A second pickup helicopter still on its first leg ignores this and finishes its own pickup.

A test should launch two cargo helicopters a couple of seconds apart. It should check that each crate is released only when its own helicopter reaches its midpoint. It should also check that neither helicopter's position jumps back after the other's arrival. It should count exactly one ArrivedDroppingPoint per helicopter. For pickups it should check that CompletedPickingUp fires once per pickup, after the passenger is deactivated. Finally, a second BringCargo call on a flying helicopter should add no second cable and leave the crate where it was.

@@ -1,10 +1,12 @@
 /*
  * Flies a helicopter across the scene along the straight path built by Plane. It either hangs
  * cargo from a cable and releases it above a point, or collects a passenger and takes them away.
- * Progress runs through global events: reaching the midpoint fires ArrivedDroppingPoint or
- * ArrivedPickupPoint. The handlers act only when this helicopter holds cargo or a passenger. A
- * pickup ends with CompletedPickingUp before the second leg to the end point, where the helicopter
- * destroys itself.
+ * Each helicopter drives its own mission from its own flight: it reacts to reaching its own
+ * midpoint, never to another helicopter's arrival, so several helicopters can be in the air at
+ * once. Reaching the midpoint still announces ArrivedDroppingPoint or ArrivedPickupPoint to the
+ * rest of the game, and a pickup still announces CompletedPickingUp when it has finished. The
+ * second leg runs to the end point, where the helicopter destroys itself. A helicopter carries out
+ * one mission only and ignores further requests.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,24 @@
     private GameObject cargo; // a crate for example
     private GameObject passenger;
 
+    private enum FlightState
+    {
+        Idle,
+        FlyingToDroppingPoint,
+        FlyingToPickupPoint,
+        PickingUp,
+        FlyingToEnd
+    }
+
+    private FlightState state = FlightState.Idle;
+    private Tween flightTween;
+    private Sequence pickupSequence;
+
+    private bool IsOnMission
+    {
+        get { return state != FlightState.Idle; }
+    }
+
     void Start()
     {
         // Engine audio plays only when the sound preference is on, which is the default 1. With
@@ -33,74 +53,71 @@
         }
     }
 
-    void OnEnable()
-    {
-        EventManager.StartListening("ArrivedDroppingPoint", OnArrivedDroppingPoint);
-        EventManager.StartListening("ArrivedPickupPoint", OnArrivedPickingUp);
-        EventManager.StartListening("CompletedPickingUp", OnCompletedPickingUp);
-    }
-
-    void OnDisable()
-    {
-        EventManager.StopListening("ArrivedDroppingPoint", OnArrivedDroppingPoint);
-        EventManager.StopListening("ArrivedPickupPoint", OnArrivedPickingUp);
-        EventManager.StopListening("CompletedPickingUp", OnCompletedPickingUp);
+    void OnDestroy()
+    {
+        // Tweens outlive a destroyed helicopter unless killed, and their callbacks would then act
+        // on a helicopter or passenger that is gone.
+        if (flightTween != null && flightTween.IsActive())
+        {
+            flightTween.Kill();
+        }
+        if (pickupSequence != null && pickupSequence.IsActive())
+        {
+            pickupSequence.Kill();
+        }
     }
 
     /// <summary>
     /// Order matters: the path must exist before flying, and the cable and cargo are hung below the
-    /// helicopter as children before it moves.
+    /// helicopter as children before it moves. A helicopter already on a mission ignores the call
+    /// and leaves the cargo untouched.
     /// </summary>
     public void BringCargo(GameObject cargo, Vector3 droppingPos)
     {
+        if (IsOnMission)
+        {
+            return;
+        }
         GenerateRandomFlyPath(droppingPos);
         MakeCableToHangCargo();
         AttachCargo(cargo);
-        FlyToDroppingPoint(droppingPos);
+        FlyToMidPoint(FlightState.FlyingToDroppingPoint, "ArrivedDroppingPoint", OnArrivedDroppingPoint);
     }
 
     public void ComeToPickUp(GameObject passenger, Vector3 pickUpPos)
     {
+        // Like BringCargo, a helicopter already on a mission ignores the call.
+        if (IsOnMission)
+        {
+            return;
+        }
         GenerateRandomFlyPath(pickUpPos);
         this.passenger = passenger;
-        FlyToPickupPoint(pickUpPos);
-    }
-
-    private void FlyToDroppingPoint(Vector3 droppingPoint)
+        FlyToMidPoint(FlightState.FlyingToPickupPoint, "ArrivedPickupPoint", OnArrivedPickingUp);
+    }
+
+    private void FlyToMidPoint(FlightState inboundState, string arrivalEvent, TweenCallback onArrived)
     {
         // Covers half the path at constant speed, so the defaults give 60 / 2 / 5 = 6 seconds to
         // the midpoint.
         float firstPathDuration = flyDistance / 2 / flySpeed;
 
+        state = inboundState;
         transform.localRotation = Quaternion.LookRotation(midPoint - startPoint);
         transform.localPosition = startPoint;
 
-        transform.DOLocalMove(midPoint, firstPathDuration).OnComplete(
-       () =>
-       {
-           EventManager.TriggerEvent("ArrivedDroppingPoint");
-       });
-    }
-
-    private void FlyToPickupPoint(Vector3 pickupPoint)
-    {
-        float firstPathDuration = flyDistance / 2 / flySpeed;
-
-        transform.localRotation = Quaternion.LookRotation(midPoint - startPoint);
-        transform.localPosition = startPoint;
-
-        transform.DOLocalMove(midPoint, firstPathDuration).OnComplete(
+        // This helicopter handles its own arrival first, then announces it to the rest of the game.
+        flightTween = transform.DOLocalMove(midPoint, firstPathDuration).OnComplete(
         () =>
         {
-            EventManager.TriggerEvent("ArrivedPickupPoint");
+            onArrived();
+            EventManager.TriggerEvent(arrivalEvent);
         });
     }
 
     private void OnArrivedDroppingPoint()
     {
-        // Every listening helicopter receives the event. One without cargo, such as a pickup
-        // helicopter, ignores it.
-        if (cargo == null)
+        if (state != FlightState.FlyingToDroppingPoint || cargo == null)
         {
             return;
         }
@@ -141,15 +158,18 @@
         // lets it fall.
         cargo.transform.SetParent(this.transform.parent);
         cargo.GetComponent<Rigidbody>().useGravity = true;
+        // The crate is on its own now; the helicopter no longer holds it.
+        cargo = null;
     }
 
     private void ContinueFlyToEnd()
     {
         float secondPathDuration = flyDistance / 2 / flySpeed;
+        state = FlightState.FlyingToEnd;
         transform.localRotation = Quaternion.LookRotation(endPoint - midPoint);
         transform.localPosition = midPoint;
 
-        transform.DOLocalMove(endPoint, secondPathDuration).OnComplete(
+        flightTween = transform.DOLocalMove(endPoint, secondPathDuration).OnComplete(
         () =>
         {
             Destroy(this.gameObject);
@@ -158,7 +178,7 @@
 
     private void OnArrivedPickingUp()
     {
-        if (passenger == null)
+        if (state != FlightState.FlyingToPickupPoint || passenger == null)
         {
             return;
         }
@@ -167,29 +187,34 @@
 
     private void PickupCustomer()
     {
+        state = FlightState.PickingUp;
         Instantiate(pickupParticlePrefab, passenger.transform.position, pickupParticlePrefab.transform.rotation);
-        Sequence sequence = DOTween.Sequence();
+        pickupSequence = DOTween.Sequence();
         // The first wait equals the particle effect's duration, so the passenger hides once the
-        // effect has played. CompletedPickingUp follows 1 second later.
-        sequence.PrependInterval(pickupParticlePrefab.GetComponent<ParticleSystem>().main.duration);
-        sequence.AppendCallback(() =>
+        // effect has played. The pickup completes 1 second later.
+        pickupSequence.PrependInterval(pickupParticlePrefab.GetComponent<ParticleSystem>().main.duration);
+        pickupSequence.AppendCallback(() =>
         {
             passenger.SetActive(false);
         });
-        sequence.AppendInterval(1f);
-
-        sequence.AppendCallback(() =>
-        {
+        pickupSequence.AppendInterval(1f);
+
+        // This helicopter leaves first, then CompletedPickingUp is announced to the rest of the game.
+        pickupSequence.AppendCallback(() =>
+        {
+            OnCompletedPickingUp();
             EventManager.TriggerEvent("CompletedPickingUp");
         });
     }
 
     private void OnCompletedPickingUp()
     {
-        if (passenger == null)
-        {
-            return;
-        }
+        if (state != FlightState.PickingUp)
+        {
+            return;
+        }
+        // The passenger rides along out of the scene; the helicopter no longer tracks them.
+        passenger = null;
         ContinueFlyToEnd();
     }
 
